The cached Seabed queries can be handed out for the wrong model. If one variant's query is built for model A and another variant is then requested for model B, asking for the first variant with model B returns the query still tied to A's definitions. Each of the six variants must only ever return a query built for the model the caller passed. Repeat calls with an unchanged model should keep returning the same instance, and a failed build must leave cached queries usable. It is fine if a change of model means queries for the earlier model are built again.

Each of the six methods keeps its finished query in a static field of its own, but they all judge that field by one shared field, drm88gsj, which holds the model of the latest build. The check at the top asks two things: is my query there, and is the caller's model the recorded one. Neither question asks whether my query was built for the recorded model, and that is the gap.

The gap opens because every method overwrites drm88gsj when it builds and leaves the other five query fields as they are. After such an overwrite the shared record speaks for the one query just built, while the other checks go on treating it as if it spoke for theirs.

Take two models, A and B. The first method is called with A: rhrjhyocjqjtm2bw9mk gets a query made from A and drm88gsj becomes A. The Seabed_Read method is called with B: its check fails, l4pe2vafv5jpia4nyfu gets a query made from B and drm88gsj becomes B. Now the first method is called with B. Its field is not null and B equals drm88gsj, so it returns the query made from A. The caller gets a table reference and operands resolved on A's entity definition, with nothing to signal it.

The present comment above the first method's record of the model describes only the harmless half: going back to model A causes a rebuild even though the field still holds a good query for A. That costs a little time. The other half, where the shared record vouches for a query it has nothing to do with, gives a wrong result, so that is the half worth repairing.

What I want is one rule: any query field that is not null was built for the model in drm88gsj. Then the shared check is sufficient as it stands in meaning. The way to keep the rule is to empty all six query fields at the moment the recorded model changes, before the new model is recorded and before the new query is stored.

The obvious alternative is a separate model field beside each query. It would also be right, and it would let queries for two models live side by side across different methods. But it adds five or six more statics to keep in step, and it would leave drm88gsj either unused or serving one method only. That field is declared elsewhere in the class and other parts may probably read it, so I prefer to keep its meaning: the model of the latest build.

Order matters here. Building must come first, because a lookup or factory call that throws should not cost anyone a good query. Only when CreateSelectQuery has returned do I drop the old queries and record the model. Today's methods also record the model only after a successful build, so a failure still leaves both the record and the cached queries as they were.

I do not want that order written out six times. The closing section is already the same in every method: the same CreateSelectQuery call, the same comparison of feeditemid with the INTEGER parameter EntityId, then the record of the model. Moving that section into one helper, CreateSeabedQueryForModel, gives the order a single home, and the six methods keep only their own entity, columns and field. A smaller helper, SwitchSeabedQueryModel, does the emptying and does nothing when the model is already the recorded one. That early return is essential: without it, building the Seabed_Json query would throw away a Seabed_Write query just built for the same model.

Emptying fields brings one new risk. The present check tests the field and then reads it again for the return, and the end of each method returns the field too. These are statics with no lock in these methods, so another thread switching models between the two reads could turn the second read into null. I therefore read the field once into loc_cachedQuery, only when the model matches, and return that local. At the end I likewise return loc_query and not the field. This does not make the cache safe for two models used at the same instant, which it is not today either, but it keeps null from leaking out.

With the new lines the earlier sequence goes like this. The first method with A builds and records A. The Seabed_Read method with B sees that B is not A, builds, empties all six fields, records B and stores its own query. The first method with B now finds the model matching but its field null, so it builds from B's definition and stores that. A further call with B returns the same instance, because loc_cachedQuery is no longer null.

A second sequence shows the price. The first method runs with A, Seabed_Read with B, Seabed_DataContract with A, and then the first method with A again. Today the last call returns the early query, which happens to be right, because drm88gsj is A once more. With the new lines the switch to B has emptied rhrjhyocjqjtm2bw9mk, so the last call builds once more. The result is equal in content but a new instance. That is a fair cost for a rule that always holds, and a program that keeps to one model never pays it.

The select itself must not change. The helper passes the attribute expression, the table reference, the EQUAL_TO predicate and the final null in the same positions, with the same 0, QueryDataTypes.INTEGER, "EntityId", 0 for the parameter. The helper works on the entity definition handed to it, so feeditemid is still resolved on the variant's own entity and the predicate is bound to the same table reference. Method signatures stay as they are. The query fields are probably all typed ISelectQuery, since they are returned as such; that is worth checking at their declarations.

Some comments become false and have to go along. The first and last methods say that the query is stored before the model is recorded, which is now the reverse. The remark that a field may still hold a query built for A after a switch is no longer true either. I move the explanation to the two helpers, where the order is decided.

A test should pin down the sequence above with two distinct models, checking that the third call resolves its entity on B, and it should do so for each of the six methods as the one left behind. It should also check that two methods called in turn with one model both keep their instances, and that a factory which throws while building for B leaves the query for A in place, so that the next call with A returns the same instance. The methods are private, so such a test probably has to reach them through reflection.

@@ -42,8 +42,9 @@
 			// builds the query and records A, and a second call with A returns that same instance.
 			// A later call with model B fails this test, so the query is rebuilt and B is
 			// recorded.
-			if (rhrjhyocjqjtm2bw9mk != null && p_queryModel == drm88gsj)
-				return rhrjhyocjqjtm2bw9mk;
+			ISelectQuery loc_cachedQuery = p_queryModel == drm88gsj ? rhrjhyocjqjtm2bw9mk : null;
+			if (loc_cachedQuery != null)
+				return loc_cachedQuery;
 
 			// Every attribute below is resolved by name on this definition, so the names must
 			// match the model exactly, including their case, as in "feeditemid" and "Bowl_Radius".
@@ -75,288 +76,288 @@
 					});
 
 			// The filter compares feeditemid with the integer parameter named EntityId, so the
-			// query is meant to return the row or rows for a single id. The query is stored before
-			// the model is recorded.
-			rhrjhyocjqjtm2bw9mk = p_queryFactory.CreateSelectQuery(
-				loc_attributeExpr,
-				loc_tableRef,
+			// query is meant to return the row or rows for a single id. The helper also records the
+			// model, so the query must be stored after the call and not before it.
+			ISelectQuery loc_query = CreateSeabedQueryForModel(
+				p_queryModel, p_queryFactory, loc_entityDef, loc_tableRef, loc_attributeExpr);
+			rhrjhyocjqjtm2bw9mk = loc_query;
+			return loc_query;
+		}
+
+		/// <summary>
+		/// Same construction as the Seabed query, but it targets the Seabed_Read entity and caches
+		/// the result in l4pe2vafv5jpia4nyfu.
+		/// </summary>
+		[UsedImplicitly]
+	    private static ISelectQuery Query_9su0endh8Z1IOT9Q(
+	      IModel p_queryModel, 
+	      IStructuredQueryFactory p_queryFactory)
+		{
+			// The cached query is valid only while drm88gsj still refers to the same model. Any
+			// method in this group can overwrite that field.
+			ISelectQuery loc_cachedQuery = p_queryModel == drm88gsj ? l4pe2vafv5jpia4nyfu : null;
+			if (loc_cachedQuery != null)
+				return loc_cachedQuery;
+
+			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Read");
+
+			ISimpleTableReference loc_tableRef = 
+				p_queryFactory.CreateSimpleTableReference(
+					loc_entityDef, 
+					"t0");
+
+			IAttributeExpression	loc_attributeExpr = 
+				p_queryFactory.CreateAttributeExpression(
+					false, 
+					false, 
+					new IOperand[]
+					{
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
+					});
+
+			// The column list and the feeditemid = EntityId filter match the base entity, but here
+			// they are resolved against the Seabed_Read definition.
+			ISelectQuery loc_query = CreateSeabedQueryForModel(
+				p_queryModel, p_queryFactory, loc_entityDef, loc_tableRef, loc_attributeExpr);
+			l4pe2vafv5jpia4nyfu = loc_query;
+			return loc_query;
+		}
+
+		/// <summary>
+		/// Builds the Seabed_DataContract query and caches it in ooxyx1b8crkrzrn64ra, using the
+		/// same eight columns and the same filter.
+		/// </summary>
+		[UsedImplicitly]
+	    private static ISelectQuery Query_bX4VXYADoUKrz5GG(
+	      IModel p_queryModel, 
+	      IStructuredQueryFactory p_queryFactory)
+		{
+			ISelectQuery loc_cachedQuery = p_queryModel == drm88gsj ? ooxyx1b8crkrzrn64ra : null;
+			if (loc_cachedQuery != null)
+				return loc_cachedQuery;
+
+			// The attributes are looked up on Seabed_DataContract, so that entity must define all
+			// eight names used below.
+			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_DataContract");
+
+			ISimpleTableReference loc_tableRef = 
+				p_queryFactory.CreateSimpleTableReference(
+					loc_entityDef, 
+					"t0");
+
+			IAttributeExpression	loc_attributeExpr = 
+				p_queryFactory.CreateAttributeExpression(
+					false, 
+					false, 
+					new IOperand[]
+					{
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
+					});
+
+			ISelectQuery loc_query = CreateSeabedQueryForModel(
+				p_queryModel, p_queryFactory, loc_entityDef, loc_tableRef, loc_attributeExpr);
+			ooxyx1b8crkrzrn64ra = loc_query;
+			return loc_query;
+		}
+
+		/// <summary>
+		/// Builds the Seabed_Write query and caches it in clpl53a8vjdx09n8pim. Although the entity
+		/// name refers to writing, this method still produces a select query.
+		/// </summary>
+		[UsedImplicitly]
+	    private static ISelectQuery Query_Seabed_Write(
+	      IModel p_queryModel, 
+	      IStructuredQueryFactory p_queryFactory)
+		{
+			ISelectQuery loc_cachedQuery = p_queryModel == drm88gsj ? clpl53a8vjdx09n8pim : null;
+			if (loc_cachedQuery != null)
+				return loc_cachedQuery;
+
+			// The lookup targets Seabed_Write. The column list and the filter match the other
+			// eight-column variants.
+			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Write");
+
+			ISimpleTableReference loc_tableRef = 
+				p_queryFactory.CreateSimpleTableReference(
+					loc_entityDef, 
+					"t0");
+
+			IAttributeExpression	loc_attributeExpr = 
+				p_queryFactory.CreateAttributeExpression(
+					false, 
+					false, 
+					new IOperand[]
+					{
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
+					});
+
+			ISelectQuery loc_query = CreateSeabedQueryForModel(
+				p_queryModel, p_queryFactory, loc_entityDef, loc_tableRef, loc_attributeExpr);
+			clpl53a8vjdx09n8pim = loc_query;
+			return loc_query;
+		}
+
+		/// <summary>
+		/// Builds the Seabed_Json query and caches it in yil9mty6it803i6gmd7. This is the only
+		/// variant in the group that adds audit columns.
+		/// </summary>
+		[UsedImplicitly]
+	    private static ISelectQuery Query_ybSIhCmHZfyxWCqR(
+	      IModel p_queryModel, 
+	      IStructuredQueryFactory p_queryFactory)
+		{
+			ISelectQuery loc_cachedQuery = p_queryModel == drm88gsj ? yil9mty6it803i6gmd7 : null;
+			if (loc_cachedQuery != null)
+				return loc_cachedQuery;
+
+			// Seabed_Json must also define created, createdBy, updated and updatedBy, because
+			// those names are resolved below.
+			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Json");
+
+			ISimpleTableReference loc_tableRef = 
+				p_queryFactory.CreateSimpleTableReference(
+					loc_entityDef, 
+					"t0");
+
+			// Twelve columns are selected: the eight shared ones plus the four audit fields. The
+			// audit fields are placed between Max_Slope and feeditemid rather than appended at the
+			// end.
+			IAttributeExpression	loc_attributeExpr = 
+				p_queryFactory.CreateAttributeExpression(
+					false, 
+					false, 
+					new IOperand[]
+					{
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("created"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("createdBy"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("updated"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("updatedBy"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
+					});
+
+			// The filter is the same feeditemid = EntityId comparison used by every other variant.
+			ISelectQuery loc_query = CreateSeabedQueryForModel(
+				p_queryModel, p_queryFactory, loc_entityDef, loc_tableRef, loc_attributeExpr);
+			yil9mty6it803i6gmd7 = loc_query;
+			return loc_query;
+		}
+
+		/// <summary>
+		/// Builds the Seabed_Pvm query and caches it in z_amuwr1b0q565wiues, using the same eight
+		/// columns and the same filter.
+		/// </summary>
+		[UsedImplicitly]
+	    private static ISelectQuery Query_X_bqz8pFP0GkjU5P(
+	      IModel p_queryModel, 
+	      IStructuredQueryFactory p_queryFactory)
+		{
+			ISelectQuery loc_cachedQuery = p_queryModel == drm88gsj ? z_amuwr1b0q565wiues : null;
+			if (loc_cachedQuery != null)
+				return loc_cachedQuery;
+
+			// The attributes are resolved on Seabed_Pvm, so that entity must define all eight
+			// names used below.
+			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Pvm");
+
+			ISimpleTableReference loc_tableRef = 
+				p_queryFactory.CreateSimpleTableReference(
+					loc_entityDef, 
+					"t0");
+
+			IAttributeExpression	loc_attributeExpr = 
+				p_queryFactory.CreateAttributeExpression(
+					false, 
+					false, 
+					new IOperand[]
+					{
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
+						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
+					});
+
+			ISelectQuery loc_query = CreateSeabedQueryForModel(
+				p_queryModel, p_queryFactory, loc_entityDef, loc_tableRef, loc_attributeExpr);
+			z_amuwr1b0q565wiues = loc_query;
+			return loc_query;
+		}
+
+		/// <summary>
+		/// Last step of all six methods: builds the select query with the feeditemid = EntityId
+		/// filter and makes the given model the recorded one. The caller stores the result in its
+		/// own field afterwards.
+		/// </summary>
+	    private static ISelectQuery CreateSeabedQueryForModel(
+	      IModel p_queryModel, 
+	      IStructuredQueryFactory p_queryFactory, 
+	      IEntityDefinition p_entityDef, 
+	      ISimpleTableReference p_tableRef, 
+	      IAttributeExpression p_attributeExpr)
+		{
+			ISelectQuery loc_query = p_queryFactory.CreateSelectQuery(
+				p_attributeExpr,
+				p_tableRef,
 				p_queryFactory.CreateBinaryPredicate(
-					p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
+					p_queryFactory.CreateAttributeOperand(p_entityDef.GetAttribute("feeditemid"), p_tableRef),
 					PredicateOperator.EQUAL_TO,
 					p_queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "EntityId", 0)),
 				null);
 
-			// The model is recorded only after a successful build, so a build that throws leaves
-			// the recorded model unchanged. Because this stamp is shared by all six methods,
-			// building any one of them for model B causes the next call to another method with
-			// model A to rebuild, even if that method's field still holds a query built for A.
+			// The switch comes only after a successful build, so a build that throws leaves the
+			// recorded model and the queries cached for it unchanged.
+			SwitchSeabedQueryModel(p_queryModel);
+			return loc_query;
+		}
+
+		/// <summary>
+		/// Records the model in drm88gsj. When it differs from the recorded one, all six cached
+		/// queries are dropped first, so a query that is not null always belongs to drm88gsj.
+		/// </summary>
+	    private static void SwitchSeabedQueryModel(IModel p_queryModel)
+		{
+			if (p_queryModel == drm88gsj)
+				return;
+
+			rhrjhyocjqjtm2bw9mk = null;
+			l4pe2vafv5jpia4nyfu = null;
+			ooxyx1b8crkrzrn64ra = null;
+			clpl53a8vjdx09n8pim = null;
+			yil9mty6it803i6gmd7 = null;
+			z_amuwr1b0q565wiues = null;
+
 			drm88gsj = p_queryModel;
-			return rhrjhyocjqjtm2bw9mk;
-		}
-
-		/// <summary>
-		/// Same construction as the Seabed query, but it targets the Seabed_Read entity and caches
-		/// the result in l4pe2vafv5jpia4nyfu.
-		/// </summary>
-		[UsedImplicitly]
-	    private static ISelectQuery Query_9su0endh8Z1IOT9Q(
-	      IModel p_queryModel, 
-	      IStructuredQueryFactory p_queryFactory)
-		{
-			// The cached query is valid only while drm88gsj still refers to the same model. Any
-			// method in this group can overwrite that field.
-			if (l4pe2vafv5jpia4nyfu != null && p_queryModel == drm88gsj)
-				return l4pe2vafv5jpia4nyfu;
-
-			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Read");
-
-			ISimpleTableReference loc_tableRef = 
-				p_queryFactory.CreateSimpleTableReference(
-					loc_entityDef, 
-					"t0");
-
-			IAttributeExpression	loc_attributeExpr = 
-				p_queryFactory.CreateAttributeExpression(
-					false, 
-					false, 
-					new IOperand[]
-					{
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
-					});
-
-			// The column list and the feeditemid = EntityId filter match the base entity, but here
-			// they are resolved against the Seabed_Read definition.
-			l4pe2vafv5jpia4nyfu = p_queryFactory.CreateSelectQuery(
-				loc_attributeExpr,
-				loc_tableRef,
-				p_queryFactory.CreateBinaryPredicate(
-					p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-					PredicateOperator.EQUAL_TO,
-					p_queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "EntityId", 0)),
-				null);
-
-			// Recording the model here also affects the cache checks in the other five methods.
-			drm88gsj = p_queryModel;
-			return l4pe2vafv5jpia4nyfu;
-		}
-
-		/// <summary>
-		/// Builds the Seabed_DataContract query and caches it in ooxyx1b8crkrzrn64ra, using the
-		/// same eight columns and the same filter.
-		/// </summary>
-		[UsedImplicitly]
-	    private static ISelectQuery Query_bX4VXYADoUKrz5GG(
-	      IModel p_queryModel, 
-	      IStructuredQueryFactory p_queryFactory)
-		{
-			if (ooxyx1b8crkrzrn64ra != null && p_queryModel == drm88gsj)
-				return ooxyx1b8crkrzrn64ra;
-
-			// The attributes are looked up on Seabed_DataContract, so that entity must define all
-			// eight names used below.
-			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_DataContract");
-
-			ISimpleTableReference loc_tableRef = 
-				p_queryFactory.CreateSimpleTableReference(
-					loc_entityDef, 
-					"t0");
-
-			IAttributeExpression	loc_attributeExpr = 
-				p_queryFactory.CreateAttributeExpression(
-					false, 
-					false, 
-					new IOperand[]
-					{
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
-					});
-
-			ooxyx1b8crkrzrn64ra = p_queryFactory.CreateSelectQuery(
-				loc_attributeExpr,
-				loc_tableRef,
-				p_queryFactory.CreateBinaryPredicate(
-					p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-					PredicateOperator.EQUAL_TO,
-					p_queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "EntityId", 0)),
-				null);
-
-			drm88gsj = p_queryModel;
-			return ooxyx1b8crkrzrn64ra;
-		}
-
-		/// <summary>
-		/// Builds the Seabed_Write query and caches it in clpl53a8vjdx09n8pim. Although the entity
-		/// name refers to writing, this method still produces a select query.
-		/// </summary>
-		[UsedImplicitly]
-	    private static ISelectQuery Query_Seabed_Write(
-	      IModel p_queryModel, 
-	      IStructuredQueryFactory p_queryFactory)
-		{
-			if (clpl53a8vjdx09n8pim != null && p_queryModel == drm88gsj)
-				return clpl53a8vjdx09n8pim;
-
-			// The lookup targets Seabed_Write. The column list and the filter match the other
-			// eight-column variants.
-			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Write");
-
-			ISimpleTableReference loc_tableRef = 
-				p_queryFactory.CreateSimpleTableReference(
-					loc_entityDef, 
-					"t0");
-
-			IAttributeExpression	loc_attributeExpr = 
-				p_queryFactory.CreateAttributeExpression(
-					false, 
-					false, 
-					new IOperand[]
-					{
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
-					});
-
-			clpl53a8vjdx09n8pim = p_queryFactory.CreateSelectQuery(
-				loc_attributeExpr,
-				loc_tableRef,
-				p_queryFactory.CreateBinaryPredicate(
-					p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-					PredicateOperator.EQUAL_TO,
-					p_queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "EntityId", 0)),
-				null);
-
-			drm88gsj = p_queryModel;
-			return clpl53a8vjdx09n8pim;
-		}
-
-		/// <summary>
-		/// Builds the Seabed_Json query and caches it in yil9mty6it803i6gmd7. This is the only
-		/// variant in the group that adds audit columns.
-		/// </summary>
-		[UsedImplicitly]
-	    private static ISelectQuery Query_ybSIhCmHZfyxWCqR(
-	      IModel p_queryModel, 
-	      IStructuredQueryFactory p_queryFactory)
-		{
-			if (yil9mty6it803i6gmd7 != null && p_queryModel == drm88gsj)
-				return yil9mty6it803i6gmd7;
-
-			// Seabed_Json must also define created, createdBy, updated and updatedBy, because
-			// those names are resolved below.
-			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Json");
-
-			ISimpleTableReference loc_tableRef = 
-				p_queryFactory.CreateSimpleTableReference(
-					loc_entityDef, 
-					"t0");
-
-			// Twelve columns are selected: the eight shared ones plus the four audit fields. The
-			// audit fields are placed between Max_Slope and feeditemid rather than appended at the
-			// end.
-			IAttributeExpression	loc_attributeExpr = 
-				p_queryFactory.CreateAttributeExpression(
-					false, 
-					false, 
-					new IOperand[]
-					{
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("created"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("createdBy"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("updated"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("updatedBy"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
-					});
-
-			// The filter is the same feeditemid = EntityId comparison used by every other variant.
-			yil9mty6it803i6gmd7 = p_queryFactory.CreateSelectQuery(
-				loc_attributeExpr,
-				loc_tableRef,
-				p_queryFactory.CreateBinaryPredicate(
-					p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-					PredicateOperator.EQUAL_TO,
-					p_queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "EntityId", 0)),
-				null);
-
-			drm88gsj = p_queryModel;
-			return yil9mty6it803i6gmd7;
-		}
-
-		/// <summary>
-		/// Builds the Seabed_Pvm query and caches it in z_amuwr1b0q565wiues, using the same eight
-		/// columns and the same filter.
-		/// </summary>
-		[UsedImplicitly]
-	    private static ISelectQuery Query_X_bqz8pFP0GkjU5P(
-	      IModel p_queryModel, 
-	      IStructuredQueryFactory p_queryFactory)
-		{
-			if (z_amuwr1b0q565wiues != null && p_queryModel == drm88gsj)
-				return z_amuwr1b0q565wiues;
-
-			// The attributes are resolved on Seabed_Pvm, so that entity must define all eight
-			// names used below.
-			IEntityDefinition loc_entityDef = p_queryModel.GetEntity("Seabed_Pvm");
-
-			ISimpleTableReference loc_tableRef = 
-				p_queryFactory.CreateSimpleTableReference(
-					loc_entityDef, 
-					"t0");
-
-			IAttributeExpression	loc_attributeExpr = 
-				p_queryFactory.CreateAttributeExpression(
-					false, 
-					false, 
-					new IOperand[]
-					{
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Bowl_Radius"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("ContainerID"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("IsReadOnlyInCase"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("Max_Slope"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("isInherited"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("description"), loc_tableRef),
-						p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("name"), loc_tableRef)
-					});
-
-			// The query is stored first and the model is recorded second, in the same order as
-			// every other method in this group.
-			z_amuwr1b0q565wiues = p_queryFactory.CreateSelectQuery(
-				loc_attributeExpr,
-				loc_tableRef,
-				p_queryFactory.CreateBinaryPredicate(
-					p_queryFactory.CreateAttributeOperand(loc_entityDef.GetAttribute("feeditemid"), loc_tableRef),
-					PredicateOperator.EQUAL_TO,
-					p_queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "EntityId", 0)),
-				null);
-
-			// After this line, a repeat call with the same model returns the cached Seabed_Pvm
-			// query until another method records a different model.
-			drm88gsj = p_queryModel;
-			return z_amuwr1b0q565wiues;
 		}
 	}
 }
